When a guild battle fails to start, the caller cannot tell how far the attempt got. The start coroutine simply ends, whether the round start was refused, the enemy party could not be read, or the stage record was missing. In the last case serverReadOK is even still true, although no level loads. A lobby screen needs to know whether a round was already opened for the player before it offers another try. Please let callers find out, after the coroutine ends, which stage the latest attempt reached. Existing calls and the battle flow itself should stay as they are.

Coroutine_StartGuildBattle does two server steps in a row and then prepares the level. It waits for Coroutine_P_CLAN_WAR_ROUND_START and leaves if serverReadOK is false, then waits for Coroutine_P_MAIN_PARTY_CHAR_INFOS_R and leaves on the same test. After that it looks up stage record 9200 and goes on only if that is not null. Each way out is silent, so from outside every failed start looks much like the others.

The only signal left behind is serverReadOK, and it is a poor fit for this question. Both steps share it, so false does not say which one failed. That matters, because a failed enemy read comes after the round start has already succeeded, and trying again from there is probably a different situation for the server than trying again after a refused round. When the stage record is missing, the flag is true, since the second check has just passed, and yet no level follows. A caller that trusts the flag concludes that the battle is on its way.

I want a small value on the manager that records progress: nothing confirmed, round started, enemy party read, level loading. I prefer progress over a list of failure reasons because it is true at every moment, including while the coroutine is still waiting. A reason such as "enemy read failed" would have to be set in advance or written at every exit. Progress needs one assignment after each success, and an exit needs no code at all, because the value already stands at the last step that finished.

A callback parameter is the other obvious shape, next to restart and rand. It would leave the signature source compatible if it were optional, but every exit would then have to invoke it, and a caller would get its answer in a different way from the rest of this manager, where one waits for the coroutine and then reads a property-like flag. A public getter with a private setter keeps that habit and leaves the three existing parameters alone. Returning the answer through the enumerator would be worse still, since its yielded values are what the coroutine runner waits on.

Take an attempt with enemy_user_no 77 where the round starts but the party read fails. Today the coroutine ends with serverReadOK false, exactly as it does when the round itself is refused. With the new property the first case leaves RoundStarted and the second leaves None. Now take user 77 again with both calls succeeding but no record 9200. Today serverReadOK is true and nothing loads; the new value is EnemyPartyRead, which is short of LevelLoading and so tells the caller that no level is coming.

The reset has to be the first thing the coroutine does, before the clearing of level data and well before the first yield. Otherwise an earlier success would still read as LevelLoading while a new attempt is running or after it has been refused. The final value is set once StartLevel_Info has its enemy nickname, ahead of the branch on restart, so both the 0.2 second fade with a direct load and the load through SceneState_SelectChar are covered by one assignment. Setting it after the load would be fragile, because a scene change may well stop the coroutine. The price is that LevelLoading means the hand-over has begun, not that the scene has finished loading, and the description of the value should say so.

Nothing existing needs to move. Other parts of the program reach the manager through GuildManager.instance for boss scores and user lookups, and GuildUserInfo deserializes clanner_pub_data; an extra nested enum and a property beside that class do not touch either. The comments on the start coroutine and at the top should mention the new value, especially that other service calls rewrite serverReadOK but do not reset the progress. Whichever screens start battles still have to be checked and taught to read it.

A test should pin down all four outcomes: a refused round gives None, a failed party read gives RoundStarted, a missing stage gives EnemyPartyRead, and a full start gives LevelLoading with restart both true and false. It should also run a refused attempt straight after a successful one and expect None, since a forgotten reset is the easiest mistake here. Alongside that I would assert that serverReadOK keeps its present values in each case, so that callers which only look at the flag see no difference.

@@ -6,7 +6,9 @@
  * chains the round-start call and the enemy party read, checking serverReadOK after each. It then
  * fills StartLevel_Info with the player's party and an enemy party rebuilt from the stored reply,
  * and loads the "Level" scene. Because every call rewrites serverReadOK, a caller must read the
- * flag as soon as the coroutine it started has finished.
+ * flag as soon as the coroutine it started has finished. For the start of a guild battle,
+ * GuildBattleStartStep also tells how far the latest attempt got; other service calls do not
+ * reset it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
 
         public string s;
     }
+
+    /// <summary>
+    /// Steps of a guild battle start, in the order in which they are reached.
+    /// </summary>
+    public enum eGuildBattleStartStep
+    {
+        // No attempt was made yet, or the round start has not succeeded.
+        None,
+        // The round start succeeded, but the enemy party has not been read.
+        RoundStarted,
+        // The enemy party was read, but no level load has begun.
+        EnemyPartyRead,
+        // The level data is filled in and the fade-out and load have been handed over.
+        LevelLoading
+    }
+
+    /// <summary>
+    /// The last step that the latest Coroutine_StartGuildBattle call reached. Anything before
+    /// LevelLoading after that coroutine has ended means that no level is being loaded.
+    /// </summary>
+    public eGuildBattleStartStep GuildBattleStartStep { get; private set; }
 
     /// <summary>
     /// Reads the main party of the user enemy_user_no. On success it stores the reply in
@@ -217,10 +240,13 @@
     /// <summary>
     /// Starts a guild battle against enemy_user_no. rand is forwarded to the round-start call and
     /// kept as randomGuildBattleMode. restart picks a direct fade-and-load instead of the
-    /// select-character scene's own fade-out load.
+    /// select-character scene's own fade-out load. GuildBattleStartStep follows the progress and
+    /// keeps the last step reached when the start is aborted.
     /// </summary>
     public IEnumerator Coroutine_StartGuildBattle(long enemy_user_no, bool restart = false, bool rand = false)
     {
+        // Reset before anything else, so a refused attempt never shows the step of an earlier one.
+        GuildBattleStartStep = eGuildBattleStartStep.None;
         // Earlier level data and rewards are cleared before any server call, so even an aborted
         // start leaves them empty.
         StartLevel_Info.Clear();
@@ -228,19 +254,23 @@
         Reward_Info.instance.RewardItemList.Clear();
         StartLevel_Info.startSkillList.Clear();
         // The enemy party is read only after the round start succeeds. Each step ends the
-        // coroutine quietly when serverReadOK is false.
+        // coroutine when serverReadOK is false, and GuildBattleStartStep then stays at the last
+        // step that succeeded.
         yield return RootScript.StartRootCoroutine(instance.Coroutine_P_CLAN_WAR_ROUND_START(enemy_user_no, rand));
         if (!serverReadOK)
         {
             yield break;
         }
+        GuildBattleStartStep = eGuildBattleStartStep.RoundStarted;
         yield return RootScript.StartRootCoroutine(instance.Coroutine_P_MAIN_PARTY_CHAR_INFOS_R(enemy_user_no));
         if (!serverReadOK)
         {
             yield break;
         }
+        GuildBattleStartStep = eGuildBattleStartStep.EnemyPartyRead;
         // Stage record 9200 backs the battle. If it is not found, the method ends without loading
-        // a level, and StartLevel_Info stays cleared.
+        // a level, StartLevel_Info stays cleared and the step stays at EnemyPartyRead, although
+        // serverReadOK is true.
         Stage_Info recordStageInfo = WorldMapManager.instance.FindRecordStageInfo(9200);
         if (recordStageInfo != null)
         {
@@ -444,6 +474,8 @@
                 List<Play_Hero_Info> enemyList = new List<Play_Hero_Info>(enemyPartyList.Values);
                 StartLevel_Info.enemyList = enemyList.ToArray();
                 StartLevel_Info.enemyNickName = guildBattleInfo.EnemyUserInfo.o_nick_name;
+                // Set ahead of both load paths, because the scene change may end this coroutine.
+                GuildBattleStartStep = eGuildBattleStartStep.LevelLoading;
                 // A restart fades out over 0.2 seconds and loads directly. Otherwise
                 // SceneState_SelectChar does the fade-out and load.
                 if (restart)
